The output module page hides several failures. When a device cannot be read, the form just opens empty. When a template cannot be loaded, the protocol and parameter lists are quietly left incomplete or stale. A chosen protocol that the template does not offer is swapped for another without a word, and an edit with no template code ends in a bare "Ошибка". Please leave a diagnostic record for each of these cases, and for a template with no protocols, saying what happened, for which device and with which template code. What the user sees and what gets saved must stay the same.

The weak spot on this page is that a failed load looks much like a successful one. The summary on EditModule says it openly: if GetDevice reports an error, the form stays empty and _tempCode keeps its previous value. The body matches, because its outer block closes with no else, so nobody is told. Someone looking at an empty form later cannot tell a device with blank settings from a device that was never read.

The second template load in the same method has the same gap. When tempResult is good, LoadParameters runs with template.IsEditable; when it is not, the block is skipped and whatever rows are already there remain. The difference on screen may be no more than whether a row can be edited, which is very hard to trace back to a failed load without a record.

UpdateTemplate is the third case. Its error branch is a plain return null, so the reason a template is missing is lost right where the requested code is still in a local variable. That is the best place to write it down, because code may be either the selected template's own code or the temporary one, and a caller receiving null cannot know which was asked for. I also write the number of parameter rows that are kept, since stale rows are the visible symptom: a count of 12 after a failed load means the page is still showing 12 rows from before.

The protocol choice is different, since nothing fails there, yet a setting changes. If ProtocolItems does not contain SelectedProtocol, the first entry takes its place. Suppose B is selected and the template offers A and C. Today the selection becomes A and no trace of B remains, and a later save would probably send A. With the new lines the selection still becomes A, but the record says that B is not offered by the selected template and A is used instead. I have to read the old value before the assignment, otherwise the message would name A twice.

That membership test depends on how SpinnerProtocol compares itself, which still has to be checked. If it compared by reference, a stored protocol wrapped in a new object would always be judged missing. I am not changing the test here, but a message that names the same protocol on both sides would expose such a problem at once, which is one more reason to print both values. The branch where SelectedProtocol is null stays quiet, because picking a first default replaces nothing.

A template that supports no protocols ends in First on an empty collection, whichever branch runs, and the exception says only that the sequence is empty. I write a warning ahead of the selection and let the exception happen as it does now. Turning it into a handled case would be a change of behaviour, and that is a separate decision. I ask SupportedProtocols rather than ProtocolItems for the emptiness check, so the check itself does not depend on the state of the settings object.

In the save path, a null _tempCode produces a dialog with "Ошибка" and "Закрыть" and nothing else. The user can do little with that, so the dialog stays, and a record beside it states that the edit is not saved because no template code is known. Dialogs that are built from an error code already say something specific, so I leave them out of this work.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs no new constructor parameter, so the view model is still created exactly as before. Injecting a logger would touch the registration and every place that builds this class, which is too much for a handful of warnings. Debug.WriteLine would vanish from release builds, where these failures matter most. Which listeners the application has on a real device is something to confirm, but that is configuration outside this class.

All messages go through one small method, TraceFormWarning, because each needs the same two facts: DeviceId and the current template code. The code matters more than it seems. _tempCode is static, so after a failed read it may still belong to a module opened earlier. Say device 7 cannot be read while the field holds code T1 from another device. Today the outcome is an empty form and silence. With the change the form is just as empty, and the record reads "ModuleOutputEditViewModel: the device could not be read, the form stays empty (device 7, temporary template T1)". That makes the leftover code visible.

The method must never become a failure of its own. It checks _tempCode for null and prints "none", which the save case relies on. It passes the message as an argument and not as the format string, so a brace inside a template code cannot break formatting. The page is opened with id -1 for a new module and reopened with the stored model after parameter editing, so the summary explains what -1 means in the text.

I considered restructuring EditModule to return early on an error, which would read a little better. It would also reindent the whole body for no gain in diagnostics, so I add the two missing else branches and extend the summary to mention the records. Nothing in the new branches assigns a field, navigates or returns, so the form ends up in the same state as before.

A test can attach a listener and substitute the facade. It should pin that a failed device read gives one warning with the requested id, that a failed template load names the requested code and leaves the rows alone, and that a refused protocol names both the old and the new value while the first entry is still selected. It should also confirm that a clean load with a supported protocol writes nothing, since warnings that appear on every open would soon be ignored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -291,7 +292,9 @@
 
         /// <summary>
         /// Loads the device by id. If GetDevice reports an error, the form stays empty and
-        /// _tempCode keeps its previous value.
+        /// _tempCode keeps its previous value. That failure and a failed second template load are
+        /// each written to the trace, since the page itself does not tell them apart from a
+        /// device with empty settings or from a template that is not editable.
         /// </summary>
         private void EditModule()
         {
@@ -338,6 +341,18 @@
                     var parameters = tempResult.Data.Parameters;
                     LoadParameters(parameters, template.IsEditable);
                 }
+                else
+                {
+                    // The rows that are already in the list stay on the page.
+                    TraceFormWarning(
+                        "the second template load failed, the parameter list is not rebuilt");
+                }
+            }
+            else
+            {
+                // Nothing is shown to the user here, so the trace is the only sign that the
+                // empty form comes from a failed read.
+                TraceFormWarning("the device could not be read, the form stays empty");
             }
         }
 
@@ -377,6 +392,10 @@
 
             if (result.IsError)
             {
+                // The caller only learns that there is no template, so the requested code is
+                // written here, where it is still known.
+                TraceFormWarning("the template " + code + " could not be loaded, " +
+                                 Parameters.Count + " earlier parameter rows are kept");
                 return null;
             }
 
@@ -391,13 +410,28 @@
             // not in the new list, the first entry; otherwise the new list's entry with the same
             // Protocol, so the selection refers to an object in the current list. Each branch
             // needs at least one supported protocol.
+            if (!TemplateItems.SelectedItem.Value.SupportedProtocols.Any())
+            {
+                // First() below throws in this case, and its exception does not name the
+                // template.
+                TraceFormWarning("the selected template " +
+                                 TemplateItems.SelectedItem.Value.Code +
+                                 " supports no protocols, none can be selected");
+            }
+
             if (_extendedSetting.SelectedProtocol == null)
             {
                 _extendedSetting.SelectedProtocol = _extendedSetting.ProtocolItems.First();
             }
             else if (!_extendedSetting.ProtocolItems.Contains(_extendedSetting.SelectedProtocol))
             {
+                // Read before the assignment, so the trace can name both protocols.
+                var refusedProtocol = _extendedSetting.SelectedProtocol.Protocol;
                 _extendedSetting.SelectedProtocol = _extendedSetting.ProtocolItems.First();
+                TraceFormWarning("the protocol " + refusedProtocol +
+                                 " is not offered by the selected template, " +
+                                 _extendedSetting.SelectedProtocol.Protocol +
+                                 " is used instead");
             }
             else
             {
@@ -638,6 +672,9 @@
                                 // when GetDevice succeeds.
                                 if (_tempCode == null)
                                 {
+                                    // The dialog below gives no reason, so the trace does.
+                                    TraceFormWarning(
+                                        "the edit is not saved, no template code is known");
                                     _navigationService
                                         .Navigate<MessageDialogViewModel, MessageDialogModel>(
                                             new MessageDialogModel("Ошибка", "Закрыть"));
@@ -819,6 +856,22 @@
         }
 
         /// <summary>
+        /// Writes a warning about this form to the trace listeners, together with the device id
+        /// and the template code held in _tempCode. A device id of -1 means a module that is not
+        /// saved yet. It changes no state and opens no dialog.
+        /// </summary>
+        private void TraceFormWarning(string message)
+        {
+            // _tempCode is static, so after a failed load it can still belong to a module opened
+            // earlier. Writing it out makes that visible.
+            var tempCode = _tempCode == null ? "none" : _tempCode.FullCode;
+
+            Trace.TraceWarning(
+                "{0}: {1} (device {2}, temporary template {3})",
+                nameof(ModuleOutputEditViewModel), message, _moduleModel.DeviceId, tempCode);
+        }
+
+        /// <summary>
         /// Deletes the template named by _tempCode and resets the facade's state, only when the
         /// facade's IsNewTemplateCode is true. Otherwise it does nothing.
         /// </summary>
